When the daily deadline passes while the shop stays open, nothing rolls the new offer. The promo countdown freezes and the old cards stay until something else calls for a refresh. The offer should roll over on its own, and both countdowns should restart for the new deadline.

RefreshPromo runs every physics step, but it only writes timePromo while deltaTime.TotalSeconds is above zero. Once the deadline is reached it does nothing, so the promo text keeps its last value and the cards are not rolled. The only rollover is in RefreshText's else branch, which runs from Start and from StopNotif. Even that branch calls NewCard and then stops. NewCard sets a fresh cardTime, but timeShop and timePromo keep whatever they last showed. So timePromo can lag behind the new deadline until the next physics step, and timeShop until the next RefreshText call.

I want RefreshPromo to hand the expired case to RefreshText. That keeps a single path that rolls cards, sets notifications and writes the new deadline. I do not want to call NewCard directly from the physics step. RefreshText also needs to show the new countdown after rolling. I move the two text assignments into a small ShowCountdown helper so both branches can share them. Calling RefreshText again recursively would also work, but it would then run SameCard straight after NewCard had set the cards, which is redundant. Using the helper avoids that.

NewCard probably cannot leave the deadline in the past. It adds the time to the coming midnight to UnbiasedTime.Instance.Now(), and the seconds term is 60 - Second, which is at least 1. So the physics step after a rollover sees a positive delta again, and there is no loop of repeated rolls. The rollover still raises notifShop, notifChallenge and newDayChallenge exactly as NewCard already does. The doc comments on RefreshText and RefreshPromo need to describe the new behaviour. A test should pin this down: once cardTime has passed, a single RefreshPromo call gives new cards and a cardTime in the future, and a second call does not roll again.

Take a deadline of midnight and a physics step at 00:00:00.02. Today, RefreshPromo skips the write, so the promo keeps its last value and the old cards stay. With the change, RefreshPromo calls RefreshText, and NewCard moves the deadline to the next midnight. ShowCountdown then writes hours 23 and minutes 59 to timeShop, and the same plus 59 seconds to timePromo. StopNotif after an expired deadline now also shows the new countdown instead of the old text.

@@ -135,25 +135,25 @@
 	
 	/// <summary>
 	/// Shows hours and minutes left in the shop, and also seconds in the promo text. At or past the
-	/// deadline, it rolls new cards instead, which also sets the next deadline.
+	/// deadline, it rolls new cards instead, which also sets the next deadline, and then shows the
+	/// countdown to that new deadline.
 	/// </summary>
 	public void RefreshText(){
 
 		TimeSpan deltaTime = cardTime - UnbiasedTime.Instance.Now();
 
 		if(deltaTime.TotalSeconds > 0){
-			timeShop.text = deltaTime.Hours + LanguageScript.GetLowerString(34) + " " + deltaTime.Minutes + LanguageScript.GetLowerString(35);
-			timePromo.text = deltaTime.Hours +  LanguageScript.GetLowerString(34) + " " + deltaTime.Minutes + LanguageScript.GetLowerString(35) +
-				" " + deltaTime.Seconds + LanguageScript.GetLowerString(36);
+			ShowCountdown(deltaTime);
 			SameCard();
 		}else{
 			NewCard();
-		}
-	}
-
-	/// <summary>
-	/// Runs every physics step. It updates only the promo countdown and leaves card rollover to
-	/// RefreshText.
+			ShowCountdown(cardTime - UnbiasedTime.Instance.Now());
+		}
+	}
+
+	/// <summary>
+	/// Runs every physics step. It updates the promo countdown, and once the deadline passes it
+	/// hands over to RefreshText, which rolls the next offer and restarts both countdowns.
 	/// </summary>
 	public void RefreshPromo(){
 		TimeSpan deltaTime = cardTime - UnbiasedTime.Instance.Now();
@@ -161,6 +161,8 @@
 		if(deltaTime.TotalSeconds > 0){
 			timePromo.text = deltaTime.Hours +  LanguageScript.GetLowerString(34) + " " + deltaTime.Minutes +  LanguageScript.GetLowerString(35) +
 				" " + deltaTime.Seconds +  LanguageScript.GetLowerString(36);
+		}else{
+			RefreshText();
 		}
 	}
 
@@ -272,6 +274,15 @@
 	}
 
 
+	/// <summary>
+	/// Writes hours and minutes to the shop text, and also seconds to the promo text.
+	/// </summary>
+	private void ShowCountdown(TimeSpan deltaTime){
+		timeShop.text = deltaTime.Hours + LanguageScript.GetLowerString(34) + " " + deltaTime.Minutes + LanguageScript.GetLowerString(35);
+		timePromo.text = deltaTime.Hours +  LanguageScript.GetLowerString(34) + " " + deltaTime.Minutes + LanguageScript.GetLowerString(35) +
+			" " + deltaTime.Seconds + LanguageScript.GetLowerString(36);
+	}
+
 	void FixedUpdate(){
 		RefreshPromo();
 	}
